PackPresenter's enter and leave coroutines can wait forever. The encounter's card pack view yields on CoEnter and CoLeave. If the animator never reaches the states those loops look for, the whole reveal sequence stalls with no way out. That happens with a renamed state, a missing controller, a disabled animator or a transition that never fires. A cosmetic animation should never be able to block the encounter.

Both waits should end after a reasonable time that a designer can adjust per prefab. They should not wait at all when the animator cannot play. The leave path must still deactivate the pack in every case.

Today CoEnter first spins until the animator's GameObject is active in the hierarchy, then sets the Enter trigger and polls `GetCurrentAnimatorStateInfo(0)` every frame. It keeps polling while the short name hash is 0, Initial, CardPackDelay or exit. It also keeps polling while it is enter with `normalizedTime` at or below 1. CoLeave sets the Exit trigger and loops on `animator.IsInState(ExitStateShortNameHash, 0, true, 1f)`. That extension probably returns true once the exit state has played through. It then deactivates the GameObject. Neither loop has any exit besides the animator reaching the expected state.

That is the weakness. The state hashes are built from string literals such as "Initial", "CardPackDelay", "enter" and "exit". They must match the controller exactly. If someone renames a state, swaps the controller on the prefab or leaves the Animator component disabled, the condition never changes. One example is an animator without a controller, which most likely reports hash 0 forever. Another is an Enter trigger that no transition consumes, so the animator sits in Initial. In either case the coroutine never finishes. The card pack view yields directly on both coroutines, so the encounter flow behind it is stuck as well.

I want two safeguards. First, when the animator cannot play at all, neither coroutine should wait. In CoEnter that check comes after the existing wait for activation, because an inactive object legitimately reports not active-and-enabled. Second, each polling loop gets an elapsed-time budget. When the budget runs out, the loop ends as if the animation had finished. CoLeave then carries on to `gameObject.SetActive(false)` exactly as it does now, so the pack is hidden either way.

"Cannot play" means `animator.isActiveAndEnabled` is false or `animator.runtimeAnimatorController` is null. Both are cheap properties, and both describe the cases where the state machine cannot advance. In CoLeave this folds into the existing `gameObject.activeInHierarchy` branch. An unplayable animator takes the same short path as an inactive pack, and the comment on that branch must say so.

The budget needs a clock. Counting with `Time.unscaledDeltaTime` would make the timeout fire while the game is paused with `timeScale` at 0, even though a normally updating animator is also frozen then. Counting with `Time.deltaTime` would be wrong the other way round. The honest choice is to follow the animator's own clock: unscaled delta when `animator.updateMode` is `AnimatorUpdateMode.UnscaledTime`, scaled delta otherwise. A paused game then holds the wait exactly as long as it holds the animation. The timeout only trips when animator time passes and the state machine still does not get where it should.

The budget itself becomes a serialized float, `animationWaitTimeout`, defaulting to 5 seconds, with a tooltip. A value of zero or less means no limit, which keeps today's behaviour available to anyone who relies on it. The default has to exceed the longest enter path, which includes the delay state. It also has to exceed the exit clip. I believe the clips are probably well under that, but it still has to be checked against the controller. A field initializer also applies to existing prefab instances when they deserialize, so no asset needs re-saving.

I considered driving the limit from the clip lengths, for example by reading `GetCurrentAnimatorStateInfo(0).length`. That fails in exactly the broken cases the change targets. When the animator is stuck in Initial or reports hash 0, the length tells us nothing about the enter clip. A plain designer-tunable limit is simpler and is correct in all those cases. I also considered forcing the animator into a final pose with `Play` on timeout. The file only knows the enter and exit state names, though, not what comes after enter, so a forced jump could land the pack in a wrong pose. Ending the wait is the conservative outcome.

The remaining work is small. The timeout check sits in a helper that treats a non-positive limit as unlimited, and another helper returns the animator-clock delta. The CoEnter loop condition is wrapped in parentheses, because the original mixes `&&` inside `||`, and gains the timeout test in front. In each loop, elapsed time is accumulated after every `yield return null`. The file header comment and the CoEnter comment that lists the waiting states must mention the time limit, or they become false.

Take the case where the Enter trigger never fires, so the state stays Initial, with the default 5 second limit and a normal update mode at 60 frames per second. Today CoEnter yields forever. With the change, elapsed grows by about 0.0167 per frame and the loop exits after roughly 300 frames, so the caller proceeds to the click. In a healthy run, say enter reaches normalizedTime 1.01 after 1.2 seconds, the loop exits exactly where it does today, because the timeout term is false throughout.

A second case is an Animator component that is disabled on an active pack. Today CoLeave sets Exit and loops forever on `IsInState`. With the change, `CanAnimate` is false, the trigger and loop are skipped, and the pack is deactivated in the same frame. CoEnter in that situation returns right after the activation wait, without setting the trigger. That is harmless, because a disabled animator would not consume it anyway.

The activation wait at the top of CoEnter stays unbounded. That wait depends on something outside this presenter activating the pack, and the caller's flow probably does that right around the call. Timing it out would start the enter animation on an inactive object, which the existing comment already explains does nothing useful. The callers' API does not change: SetPack, OnClicked, SkipEnterAnimation and both coroutines keep their signatures, so the card pack view compiles and behaves as before on a healthy controller.

A play-mode test should pin down four things. First, with a controller whose Enter trigger leads nowhere and a 0.5 second limit, CoEnter finishes after about half a second of scaled time. Second, with a disabled animator, CoLeave deactivates the GameObject in the first step. Third, with `timeScale` at 0 and normal update mode, CoEnter does not time out. Fourth, with a non-positive limit, a stuck animator keeps the coroutine running as today.

@@ -1,7 +1,9 @@
 /*
  * Presents a card pack in 3D. The pack texture is chosen by pack type, and animator triggers run
  * the enter, draw and exit animations. CoEnter and CoLeave are coroutines that wait on the
- * animator's state, so a caller can yield on them until each animation is done. A click can also
+ * animator's state, so a caller can yield on them until each animation is done. Each wait gives up
+ * after a configurable time on the animator's own clock, and is skipped when the animator cannot
+ * play, so a broken controller never stalls the caller. A click can also
  * spawn a short-lived particle effect under a fixed parent.
  */
 using System.Collections;
@@ -37,6 +39,12 @@
 		private Transform clickParticleFxParent;
 		[SerializeField, Space(8)]
 		private CardPackImages cardPackImages;
+		/// <summary>
+		/// Longest time, in seconds of animator time, that CoEnter and CoLeave wait for an
+		/// animation before giving up. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField, Tooltip("Seconds CoEnter and CoLeave wait for an animation before giving up. Zero or less waits without limit.")]
+		private float animationWaitTimeout = 5f;
 
 		public void SetPack(CardPack pack)
 		{
@@ -66,6 +74,32 @@
 			OnClicked(false);
 		}
 
+		/// <summary>
+		/// True when the animator can play at all. An animator that is disabled or has no
+		/// controller never reaches the states the coroutines wait for.
+		/// </summary>
+		private bool CanAnimate()
+		{
+			return animator.isActiveAndEnabled &&
+				   animator.runtimeAnimatorController != null;
+		}
+
+		/// <summary>
+		/// Time that passed this frame on the clock the animator runs on, so a paused game holds
+		/// the wait exactly as long as it holds the animation.
+		/// </summary>
+		private float AnimatorDeltaTime()
+		{
+			return animator.updateMode == AnimatorUpdateMode.UnscaledTime
+				? Time.unscaledDeltaTime
+				: Time.deltaTime;
+		}
+
+		private bool HasTimedOut(float elapsed)
+		{
+			return animationWaitTimeout > 0f && elapsed >= animationWaitTimeout;
+		}
+
 		public IEnumerator CoEnter()
 		{
 			// An animator on an inactive object does not update, so the trigger is held back until
@@ -73,31 +107,43 @@
 			while (!animator.gameObject.activeInHierarchy)
 				yield return null;
 
+			// An animator that cannot play would never leave the waiting states below.
+			if (!CanAnimate())
+				yield break;
+
 			animator.SetTrigger(EnterTriggerHash);
 
+			float elapsed = 0f;
 			var currentState = animator.GetCurrentAnimatorStateInfo(0);
 			// Keeps waiting while there is no state yet (hash 0), while in Initial, the delay
 			// state or exit, and while enter has not finished one full play (normalizedTime up to
-			// 1). Any other state ends the wait.
-			while (currentState.shortNameHash == 0 ||
-				   currentState.shortNameHash == InitialStateShortNameHash ||
-				   currentState.shortNameHash == DelayStateShortNameHash ||
-				   currentState.shortNameHash == EnterStateShortNameHash && currentState.normalizedTime <= 1f ||
-				   currentState.shortNameHash == ExitStateShortNameHash)
+			// 1). Any other state ends the wait, and so does running out of animationWaitTimeout.
+			while (!HasTimedOut(elapsed) &&
+				   (currentState.shortNameHash == 0 ||
+				    currentState.shortNameHash == InitialStateShortNameHash ||
+				    currentState.shortNameHash == DelayStateShortNameHash ||
+				    currentState.shortNameHash == EnterStateShortNameHash && currentState.normalizedTime <= 1f ||
+				    currentState.shortNameHash == ExitStateShortNameHash))
 			{
 				yield return null;
+				elapsed += AnimatorDeltaTime();
 				currentState = animator.GetCurrentAnimatorStateInfo(0);
 			}
 		}
 
 		public IEnumerator CoLeave()
 		{
-			// An inactive pack skips the exit animation and is only deactivated.
-			if (gameObject.activeInHierarchy)
+			// An inactive pack, or one whose animator cannot play, skips the exit animation and is
+			// only deactivated. A stuck exit ends after animationWaitTimeout and is deactivated too.
+			if (gameObject.activeInHierarchy && CanAnimate())
 			{
 				animator.SetTrigger(ExitTriggerHash);
-				while (!animator.IsInState(ExitStateShortNameHash, 0, true, 1f))
+				float elapsed = 0f;
+				while (!animator.IsInState(ExitStateShortNameHash, 0, true, 1f) && !HasTimedOut(elapsed))
+				{
 					yield return null;
+					elapsed += AnimatorDeltaTime();
+				}
 			}
 			
 			gameObject.SetActive(false);
